The jump scene's tests start a game only straight after loading the scene, so playing on after a retry is not pinned down. Please cover a full second round: lose a game with some landings scored, retry, start again, and check that landings count from one and that the second game can be lost too. A leftover score would spoil every replay without anyone noticing.

Play does three things in one go: it creates a GameRun and loads Take_A, it checks that the canvas shows 开始游戏, and it clicks PlayBtn. A test gets a running game only by getting a fresh run with it. The start screen that comes back after a retry needs the same check and the same click, but on a run that already exists, and Play cannot offer that. So a second round in the same run has no ready entry point, and the other tests probably stop at or before the retry.

The replay is worth its own case because a retry is where old state can leak. A score held somewhere that outlives the scene, or a text that nobody refreshes, would look right in any first game. I want the check and the click to be usable on a run already in progress, so I move them into a small StartGame helper that Play calls as well. Calling Play a second time is no substitute: it builds a new GameRun and loads the scene by command, which bypasses the retry button, the very thing under test. Copying the two lines into the new test would work, but the start step would then live in two places. For existing callers Play does the same steps in the same order.

The number of landings before the loss matters. With one landing in the first game, a text stuck at its old value would read NumText: 1, and so would a correct second game after its first landing, so the test could not tell them apart. With two landings first, the outcomes separate: a fresh count shows NumText: 1, a stale text shows NumText: 2, and a carried score shows NumText: 3. The assertion on NumText: 1 accepts only the first. Contains would also match 10 or more, but three landings in all cannot get there.

I take the platform references before jumping, because the list may be rearranged as the game moves on; that still has to be checked, and holding the transforms makes it irrelevant. The second round must read GameManager_Jump.Instance again after the retry, and NotSame confirms that the test is not still talking to the first game. After the retry click I wait 0.5, the same pause Play gives the scene after loading it.

The test should pin down four things: the first loss shows 2 and offers 再来一次, the start screen returns and can be clicked, the first landing of the new game is within 1.5 of its platform and counts as 1, and a short tap afterwards brings 再来一次 again. That last step relies on a tap being too short to reach the next platform, which probably holds after one landing as it does after two.

@@ -10,9 +10,15 @@
 		{
 			var run = new GameRun();
 			run.Do("ScenesManager LoadScene Take_A Jump", "wait 0.5");
+			StartGame(run);
+			return run;
+		}
+
+		/// <summary>Starts a game from the start screen, be it the first one or the one a retry brings back.</summary>
+		static void StartGame(GameRun run)
+		{
 			Assert.Contains("Text: 开始游戏", run.Do("show Canvas"));
 			run.Do("click Canvas/Jump_UI/PlayBtn");
-			return run;
 		}
 
 		/// <summary>Holds Space for the time that carries the player (7 m a second) the distance plus the extra metres.</summary>
@@ -61,6 +67,36 @@
 		}
 
 		[Fact]
+		public void AGameStartedAfterARetryCountsItsLandingsAfreshAndCanBeLostAgain()
+		{
+			using (var run = Play())
+			{
+				var first = GameManager_Jump.Instance;
+				Transform one = first.DivList[0], two = first.DivList[1];
+				Jump(run, one);
+				Jump(run, two);
+				run.Do("key Space", "wait 2.2");
+				string lost = run.Do("show Canvas");
+				Assert.Contains("NumText: 2", lost);
+				Assert.Contains("Text: 再来一次", lost);
+
+				run.Do("click Canvas/Jump_UI/PlayBtn", "wait 0.5");
+				StartGame(run);
+				var second = GameManager_Jump.Instance;
+				Assert.NotSame(first, second);
+
+				// Two landings went before the retry: a kept score would read 3 here, a stale text 2.
+				Transform target = second.DivList[0];
+				Jump(run, target);
+				Assert.True(Vector3.Distance(second.Player.position, target.position) < 1.5f);
+				Assert.Contains("NumText: 1", run.Do("show Canvas"));
+
+				run.Do("key Space", "wait 2.2");
+				Assert.Contains("Text: 再来一次", run.Do("show Canvas"));
+			}
+		}
+
+		[Fact]
 		public void AHoldTooLongCarriesThePlayerPastThePlatformAndEndsTheGame()
 		{
 			using (var run = Play())
